The log database connection panel only swaps in the real machine name when the server is written as "localhost" or "localhost\instance". SQL Server accepts several other names for the local machine: ".", "(local)" and "127.0.0.1", a port after a comma, and a protocol prefix such as "tcp:". All of these are currently shown exactly as typed, so the same local server looks different depending on how it was entered. Every local form should display the machine name, keeping any prefix, instance and port. The setup code should also be able to ask whether a connection points at this machine.

Today the server handling in UpdateValues looks for the first backslash in serverName. If there is none and the whole name equals LOCALHOST ignoring case, it stores Utils.LocalMachineName. If there is a backslash and the part before it equals LOCALHOST, it stores the machine name followed by a backslash and everything after that backslash. Anything else is stored exactly as given. The comment above that block explains why: the display shows the machine name for clarity, not the name as typed.

That intent is only carried out for one spelling. A SQL Server data source can name the local machine in several other ways. ".\SQLEXPRESS" has a backslash, but "." does not equal "localhost", so it is shown as typed. "(local)" and "127.0.0.1" fail the whole-name comparison. "localhost,1433" has no backslash and is not equal to "localhost", so the port defeats the check. "tcp:localhost" fails for the same reason. Users see the machine name for some local configurations and a raw alias for others. The screen is meant to tell them at a glance which machine holds the log database, so this inconsistency works against its purpose.

The root cause is that the code treats the data source as "host" or "host\rest". The real shape is an optional network library prefix, then a host, then an optional instance after a backslash and an optional port after a comma. I want to parse that shape once. The split must keep every character, so that prefix, host and suffix joined give back the original string. Then only the host needs replacing. I put the split in a private static helper that returns the three parts through out parameters. A second helper turns a data source into its display form, and a third checks a host against a small table of local aliases. UpdateValues then shrinks to a single assignment to m_logServer, and the worked examples move into the display helper, where the logic now lives.

The obvious alternative is to add more branches to the existing if/else chain, one per alias, plus extra IndexOf calls for ',' and ':'. The current code already has two nearly identical branches, one for the whole name and one for the part before a backslash. Multiplying that by four aliases, two separators and an optional prefix would be unreadable, and it would be easy to handle "127.0.0.1,1433" but miss "tcp:.\SQLEXPRESS". A table of aliases, a table of prefixes and one split routine cover every combination the same way.

The alias table holds cnsLocalHost, ".", "(local)" and "127.0.0.1". I reuse the existing constant so "localhost" is still spelled in one place, and a const can safely be referenced from a static field initializer. I deliberately leave "(localdb)" out. A LocalDB instance belongs to a single user and cannot be reached through the machine name, so "(localdb)\MSSQLLocalDB" must still be shown as typed. I also leave out "::1". IPv6 text contains colons, which would clash with the prefix parsing, and it is rare enough in a data source not to justify the complexity.

The prefix table holds "tcp:", "np:", "lpc:" and "admin:", matched ordinal and ignoring case. The prefix is copied from the input rather than from the table, so "TCP:" stays "TCP:". Named pipes are a special case. After "np:" there is usually a pipe path like "\\host\pipe\sql\query", and the first-separator rule would read an empty host. When the text after the prefix starts with two backslashes, the split reports failure, and the name is shown unchanged. A bare "\\server\pipe" with no prefix also lands there. The current code keeps it unchanged too, because the part before its first backslash is empty.

The host ends at the first backslash or comma, found with IndexOfAny. This matches what the current lines do for the backslash case. For "localhost\a\b" the host is "localhost" and the suffix is "\a\b", giving the machine name plus "\a\b", which is what the Substring(result + 1) branch produces now. For "localhost\inst,1433" the first separator is still the backslash, so again nothing changes. The comma only matters when a port comes straight after the host.

Here are two concrete inputs. "LOCALHOST\SQLEXPRESS" currently becomes the machine name plus "\SQLEXPRESS". Under the new code the prefix is empty, the host is "LOCALHOST", which matches cnsLocalHost ignoring case, and the suffix is "\SQLEXPRESS", so the result is identical. "tcp:127.0.0.1,1433" is currently stored as typed, because it has no backslash and does not equal "localhost". Under the new code the prefix is "tcp:", the host is "127.0.0.1", which is in the alias table, and the suffix is ",1433". The display becomes "tcp:" plus the machine name plus ",1433". "db01\inst" keeps its non-local host and stays as given in both versions.

Null and empty input need care, because the doc comment on UpdateValues promises that a null serverName is an error. The split begins with StartsWith on serverName, so a null name still throws NullReferenceException before any field is touched. I reword the comment so it no longer mentions IndexOf. An empty name yields an empty prefix, host and suffix. The empty host matches no alias, so the empty string is stored, as it is today.

The second half of the request is letting the setup code know whether a connection is local. Elsewhere in the program the setup form compares the data source against LOCALHOST and a NetBIOS name by hand. That probably misses the same aliases. I add a public static IsLocalServerName that runs the same split. It returns true when the host is a local alias or equals Utils.LocalMachineName ignoring case. A null or empty name returns false there rather than throwing, because it is a query, not a display update. On top of it I add a read-only IsLocalServer instance property that applies the check to m_logServer. Since UpdateValues has already replaced aliases with the machine name, the machine-name comparison is what normally answers. The alias check keeps the static helper correct for raw, unconverted input.

IsLocalServer is computed rather than stored, so Clear, CopyVitals and the copy constructor need no changes. Clear sets m_logServer to String.Empty, so the property reads false afterwards. After the default constructor the field is null, and the property also reads false. CopyVitals copies m_logServer, so the copy answers the same as its source. Equals stays untouched. The property depends only on m_logServer, which Equals already compares, so two equal instances always agree on it.

The header comment of the class describes what UpdateValues does with the server name, so I extend it to mention the local aliases, prefix, instance and port. I also give LOCALHOST a short note that it is only one of the recognised local names. Its value and the internal constant stay exactly as they are, because other code compares against ConnectionInformation.LOCALHOST directly.

What callers observe changes only for inputs that were not converted before and that name the local machine. "localhost" and "localhost\instance" produce the same strings as now. Remote names, LocalDB names and pipe paths are stored as typed. Status, version, the DBIsSet text and IsConnected are computed exactly as before.

A test should pin down each alias with and without an instance and with a port, and a prefix in mixed case. "(localdb)\MSSQLLocalDB", "np:\\.\pipe\sql\query", the empty string and "db01\inst" should stay unchanged. A null serverName should still throw. IsLocalServer should be true after UpdateValues with "." and false after Clear. IsLocalServerName(null) should be false, and IsLocalServerName should accept the bare machine name.

@@ -1,6 +1,9 @@
 /*
  * Holds display-ready text for one log database connection. UpdateValues turns a server name,
- * optional flags, an optional version and a connection status into strings and flags. Clear,
+ * optional flags, an optional version and a connection status into strings and flags. A server
+ * that SQL Server treats as the local machine ("localhost", ".", "(local)" or "127.0.0.1", with
+ * or without a protocol prefix, an instance or a port) is shown with the local machine name in
+ * place of that alias, and IsLocalServer tells whether the shown server is this machine. Clear,
  * CopyVitals and the copy constructor reset or duplicate that state. The properties are read-only,
  * so instances change only through those methods. Equals compares the displayed values field by
  * field, so callers can tell whether the shown connection has changed.
@@ -33,6 +36,30 @@
         /// </summary>
         private bool m_bIsInitialized;
 
+        /// <summary>
+        /// Host names that SQL Server resolves to the machine it runs on. "(localdb)" is left out on
+        /// purpose: a LocalDB instance belongs to one user and cannot be reached by machine name.
+        /// </summary>
+        private static readonly string[] s_localHostAliases = new string[]
+        {
+            cnsLocalHost,
+            @".",
+            @"(local)",
+            @"127.0.0.1"
+        };
+
+        /// <summary>
+        /// Network library prefixes that may stand before the host part of a data source, as in
+        /// "tcp:localhost,1433". They are kept as given when the host is replaced.
+        /// </summary>
+        private static readonly string[] s_protocolPrefixes = new string[]
+        {
+            @"tcp:",
+            @"np:",
+            @"lpc:",
+            @"admin:"
+        };
+
         #endregion
 
         #region public properties
@@ -67,7 +94,16 @@
         {
             get { return m_bIsInitialized; }
         }
-
+        /// <summary>
+        /// True when the displayed server is this machine, whether it was given by a local alias
+        /// or by the machine name itself. False while no server name is held.
+        /// </summary>
+        public bool IsLocalServer
+        {
+            get { return !String.IsNullOrEmpty(m_logServer) && IsLocalServerName(m_logServer); }
+        }
+
+        // Only one of the names recognised as the local machine; see s_localHostAliases.
         internal const string cnsLocalHost = @"localhost";
         public static string LOCALHOST
         {
@@ -127,30 +163,12 @@
         }
 
         /// <summary>
-        /// serverName must not be null, because IndexOf is called on it before anything else.
+        /// serverName must not be null, because it is parsed before anything else.
         /// </summary>
         public void UpdateValues(string serverName, string dbName, bool? dbIsSet, float? dbVersion, ConnectionStatus connStatus)
         {
             // while we could save just the name as given, we display the machine name for clarity
-            int result = serverName.IndexOf('\\');
-            // Worked example: "LOCALHOST" has no backslash and matches ignoring case, so it
-            // becomes the local machine name; "localhost\SQLEXPRESS" becomes the machine name plus
-            // "\SQLEXPRESS"; "db01\inst" is kept as given.
-            if (result == -1 && Utils.EqualInvariantCultureIgnoreCase(serverName, LOCALHOST))
-            {
-                m_logServer = Utils.LocalMachineName;
-            }
-            else if (result != -1 && Utils.EqualInvariantCultureIgnoreCase(serverName.Substring(0, result), LOCALHOST))
-            {
-                // Only the part before the first backslash is replaced; everything after it,
-                // including any further backslashes, is kept.
-                m_logServer = Utils.LocalMachineName + '\\' +
-                    serverName.Substring(result + 1);
-            }
-            else
-            {
-                m_logServer = serverName;
-            }
+            m_logServer = GetDisplayServerName(serverName);
 
             m_database = dbName;
 
@@ -188,6 +206,29 @@
             }
 
             m_bIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Tells whether a data source names the local machine, either through one of the local
+        /// aliases or through the local machine name, ignoring any protocol prefix, instance or port.
+        /// A null or empty name is not local.
+        /// </summary>
+        public static bool IsLocalServerName(string serverName)
+        {
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+
+            string prefix;
+            string host;
+            string suffix;
+            if (!SplitServerName(serverName, out prefix, out host, out suffix))
+            {
+                return false;
+            }
+
+            return IsLocalHostAlias(host) || Utils.EqualInvariantCultureIgnoreCase(host, Utils.LocalMachineName);
         }
 
         // Override the Object.Equals(object o) method:
@@ -222,5 +263,82 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Returns the name to display for a data source. When its host part is a local alias, that
+        /// part alone is replaced by the local machine name; any prefix, instance and port are kept.
+        /// Any other name is returned as given.
+        /// </summary>
+        private static string GetDisplayServerName(string serverName)
+        {
+            // Worked examples: "LOCALHOST" and "(local)" become the local machine name;
+            // "localhost\SQLEXPRESS" and ".\SQLEXPRESS" become the machine name plus "\SQLEXPRESS";
+            // "tcp:127.0.0.1,1433" becomes "tcp:" plus the machine name plus ",1433"; "db01\inst"
+            // and "(localdb)\MSSQLLocalDB" are kept as given.
+            string prefix;
+            string host;
+            string suffix;
+            if (SplitServerName(serverName, out prefix, out host, out suffix) && IsLocalHostAlias(host))
+            {
+                return prefix + Utils.LocalMachineName + suffix;
+            }
+            return serverName;
+        }
+
+        /// <summary>
+        /// Splits a data source into its protocol prefix, its host and everything after the host
+        /// (instance and port), so that the three joined give the name back unchanged. The host ends
+        /// at the first backslash or comma. Returns false for a named pipe path such as
+        /// "np:\\host\pipe\sql\query", whose host cannot be told apart this way.
+        /// </summary>
+        private static bool SplitServerName(string serverName, out string prefix, out string host, out string suffix)
+        {
+            prefix = String.Empty;
+            foreach (string candidate in s_protocolPrefixes)
+            {
+                if (serverName.StartsWith(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    prefix = serverName.Substring(0, candidate.Length);
+                    break;
+                }
+            }
+
+            string rest = serverName.Substring(prefix.Length);
+            if (rest.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                host = String.Empty;
+                suffix = String.Empty;
+                return false;
+            }
+
+            int end = rest.IndexOfAny(new char[] { '\\', ',' });
+            if (end == -1)
+            {
+                host = rest;
+                suffix = String.Empty;
+            }
+            else
+            {
+                host = rest.Substring(0, end);
+                suffix = rest.Substring(end);
+            }
+            return true;
+        }
+
+        private static bool IsLocalHostAlias(string host)
+        {
+            foreach (string alias in s_localHostAliases)
+            {
+                if (Utils.EqualInvariantCultureIgnoreCase(host, alias))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
